Hovering over a button that is already selected gives no feedback: the colours for the hovered selected state are the same as those for the resting selected state. The theme also gives a node being edited the same background as a node that is merely selected. Users should be able to tell these states apart, with colours that still derive from the desktop scheme, even when that scheme uses its selection colour for captions. Resting selected buttons, selected nodes and all other parts keep their present colours. The two changed states may stay as first obtained until the colour is requested again.

GetColor hands out one system colour per group of parts, and three of those groups, as well as the default, put states together that a user has to tell apart. ButtonSelected and ButtonButtonHoveredAndSelected both return SystemColors.InactiveCaption. ButtonSelectedAndHoveredAndActive and ButtonButtonActiveAndSelected have no case at all, so both end up at the default, SystemColors.ControlDark.

The flat button takes its selected start colour from ButtonButtonHoveredAndSelected, and its hovered selected start and end from ButtonSelected and ButtonSelectedAndHoveredAndActive. The part names read almost the other way round, but that is the use they have. The resting end colour probably comes from ButtonButtonActiveAndSelected. If so, both gradients run from InactiveCaption to ControlDark, and moving the mouse over a selected button repaints it exactly as it was.

Nodes have the same flaw. PartInEditingNodeBGBegin shares GradientActiveCaption with PartSelectingNodeBGBegin, and PartInEditingNodeBGEnd shares ActiveCaption with PartSelectingNodeBGEnd. Any control that paints an editing node from the first pair and a selected one from the second shows no difference. The cause is the same in both places, a state mapped onto its neighbour's colour, so I want one remedy for both.

For each pair I have to choose which side moves. The filter and tag headers of the tag picker use PartSelectingNodeBGBegin as their background, so the selecting colours should stay put and the editing ones change. For buttons I leave the resting selected look alone and change the hovered one, since hover is the state that should announce itself. That means ButtonSelected and ButtonSelectedAndHoveredAndActive change, while ButtonButtonHoveredAndSelected, ButtonButtonActiveAndSelected and the pressed toolbar parts keep InactiveCaption and ControlDark.

The smallest remedy would be to pick other members of SystemColors, for instance GradientInactiveCaption as the start for the hovered selected button. I decide against it because the gradient caption colours tend to coincide with the plain caption colours in schemes with solid title bars, so the start would match again there. It also leaves no natural spare pair for editing nodes. Fixed colours would be distinct but would ignore the desktop scheme, which is the point of this class.

Instead I keep each state's present colour as a base and shift it a quarter of the way towards SystemColors.Highlight. The result stays related to the state it belongs to and still comes from the scheme. Suppose InactiveCaption is 191, 205, 219 and Highlight is 0, 120, 215. Today ButtonSelected and ButtonButtonHoveredAndSelected both give 191, 205, 219. With the tint, ButtonSelected gives 144, 184, 218 and the other stays where it is. With ControlDark at 160, 160, 160, ButtonSelectedAndHoveredAndActive moves from that grey to 120, 150, 173, so both ends of the hovered gradient differ from the resting one.

A scheme may use its selection colour as a caption colour, and then a mix with Highlight changes nothing. If ActiveCaption and Highlight are both 10, 36, 106, PartInEditingNodeBGEnd would come out as 10, 36, 106, just like the selecting end. In that case I mix with HighlightText instead, which is meant to be readable on Highlight and so should differ from it. With white text the result is 71, 90, 143. I test the mixed result rather than comparing the base with Highlight beforehand, because integer division drops small differences: channels that are three or fewer apart do not move at all at 25 percent.

That test compares ToArgb values. The equality operator on Color also takes into account whether a colour is a named system colour, so a mixed colour with the same channels as SystemColors.ActiveCaption would still count as different and the fallback would never run. The mixing itself needs no clamping, since each channel ends up between its two inputs and therefore within 0 to 255.

One property does change for the four tinted parts. A Color taken from SystemColors follows a scheme switch by itself, while a mixed one is a plain value fixed at the moment of the call. The flat button keeps its colours in fields, so its hovered selected colours stay at the old scheme's tint until they are fetched again, whereas the untouched colours move on. I accept that for a hover effect and state it in the remarks on GetColor, so that a control that cares can ask again. It still has to be checked that no caller passes one of these four parts to SystemBrushes or SystemPens, which accept only system colours; making a Pen, setting a BackColor or filling a gradient works with either sort.

Some comments need to follow. The heading says every part maps to a SystemColors value, and the note at the top of the switch says each group gives one system colour; neither holds for the tinted cases. The comment above the default names ButtonSelectedAndHoveredAndActive among the parts without a case, and it now has one, so the name goes while the three others stay.

Tests should pin down relations rather than literal colours, as those depend on the machine. For each of the four parts, its ToArgb value should differ from that of its resting or selecting counterpart. ButtonButtonHoveredAndSelected should still equal SystemColors.InactiveCaption, the selecting pair should still equal GradientActiveCaption and ActiveCaption, and ButtonButtonActiveAndSelected should still be ControlDark. The fallback to HighlightText depends on the scheme, so it is best checked by hand under one whose active caption and selection colours match.

@@ -1,7 +1,8 @@
 /*
- * Maps each theme part to a SystemColors value, so the themed controls follow the desktop colour
- * scheme. Also fills rectangles with linear gradients and draws one-pixel outlines with GDI+,
- * disposing each brush and pen after one use.
+ * Maps each theme part to a SystemColors value, or to a tint of one where two states of a control
+ * would otherwise look alike, so the themed controls follow the desktop colour scheme. Also fills
+ * rectangles with linear gradients and draws one-pixel outlines with GDI+, disposing each brush
+ * and pen after one use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,11 +23,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The colour of a theme part. A hovered selected button and a node in editing get a
+        /// tint, which sets them apart from the resting selected button and the selected node.
+        /// </summary>
+        /// <remarks>
+        /// A tint is worked out from the colour scheme in force at the call. Unlike a system
+        /// colour it does not follow a later change of scheme; ask again to get the new one.
+        /// </remarks>
         public static Color GetColor(EUserInterfacePart part)
         {
             switch (part)
             {
-                // Each case group maps several parts to one system colour.
+                // Each case group maps its parts to one system colour, or to a tint of one.
                 case EUserInterfacePart.Sheet:
                 case EUserInterfacePart.Tab:
                     return SystemColors.Window;
@@ -46,28 +55,66 @@
                 case EUserInterfacePart.ButtonButtonSelectedHoveredLine:
                 case EUserInterfacePart.UI_MENU_HILIGHT_BG_BEGIN:
                     return SystemColors.Highlight;
+                // The editing node is the selecting node's gradient, tinted at both ends.
                 case EUserInterfacePart.PartInEditingNodeBGBegin:
+                    return Tint(SystemColors.GradientActiveCaption);
                 case EUserInterfacePart.PartSelectingNodeBGBegin:
                 case EUserInterfacePart.ButtonButtonHovered:
                 case EUserInterfacePart.UI_BUTTON_PRELIGHT_BEGIN:
                     return SystemColors.GradientActiveCaption;
                 case EUserInterfacePart.PartInEditingNodeBGEnd:
+                    return Tint(SystemColors.ActiveCaption);
                 case EUserInterfacePart.PartSelectingNodeBGEnd:
                 case EUserInterfacePart.ButtonButtonActive:
                 case EUserInterfacePart.UI_BUTTON_PRELIGHT_END:
                     return SystemColors.ActiveCaption;
+                // Despite its name, this part starts the gradient of a hovered selected button;
+                // the resting selected button starts from ButtonButtonHoveredAndSelected.
                 case EUserInterfacePart.ButtonSelected:
+                    return Tint(SystemColors.InactiveCaption);
                 case EUserInterfacePart.ButtonButtonHoveredAndSelected:
                 case EUserInterfacePart.UI_BUTTON_DOWN_BEGIN:
                 case EUserInterfacePart.UI_TOOLBARBUTTONDROPDOWN_PRESSED_START:
                     return SystemColors.InactiveCaption;
-                // Parts without a case, namely ButtonButtonActiveAndSelected,
-                // ButtonSelectedAndHoveredAndActive, UI_BUTTON_DOWN_END and
-                // UI_TOOLBARBUTTONDROPDOWN_PRESSED_END, get ControlDark here, and so does any
+                // The end of the hovered selected button's gradient.
+                case EUserInterfacePart.ButtonSelectedAndHoveredAndActive:
+                    return Tint(SystemColors.ControlDark);
+                // Parts without a case, namely ButtonButtonActiveAndSelected, UI_BUTTON_DOWN_END
+                // and UI_TOOLBARBUTTONDROPDOWN_PRESSED_END, get ControlDark here, and so does any
                 // value outside the enum.
                 default:
                     return SystemColors.ControlDark;
             }
+        }
+
+        // How far a tint moves from its base colour towards the accent, in percent.
+        private const int TintPercent = 25;
+
+        /// <summary>Shifts a system colour towards the selection colour of the scheme.</summary>
+        private static Color Tint(Color baseColor)
+        {
+            Color tinted = Mix(baseColor, SystemColors.Highlight);
+            // A scheme may use its selection colour for captions too, and then the mix changes
+            // nothing. HighlightText has to be readable on Highlight, so it serves instead.
+            // ToArgb is compared because Color equality also looks at the colour's name.
+            if (tinted.ToArgb() == baseColor.ToArgb())
+            {
+                tinted = Mix(baseColor, SystemColors.HighlightText);
+            }
+            return tinted;
+        }
+
+        private static Color Mix(Color baseColor, Color accent)
+        {
+            return Color.FromArgb(
+                MixChannel(baseColor.R, accent.R),
+                MixChannel(baseColor.G, accent.G),
+                MixChannel(baseColor.B, accent.B));
+        }
+
+        private static int MixChannel(int baseValue, int accentValue)
+        {
+            return baseValue + (accentValue - baseValue) * TintPercent / 100;
         }
 
         /// <summary>Fills the rectangle with a gradient from color1 to color2.</summary>
